The pool builds each object only when its slot is first handed out, so a pool sized up front still pays the whole creation cost in the middle of play. Callers should be able to have objects built early, for a chosen number of empty slots at a time, and learn how many were built. This must not hand anything out, run the allocator or disposer hooks, or enlarge the pool.

Creation is lazy today. When a slot is handed out and its obj is null, creator.create() runs on the spot, inside the allocation. Giving the pool a generous size therefore reserves slots but no objects, and the first use of every slot carries the full cost of the creator. If that creator is expensive, which is probably why the objects are pooled at all, the cost lands exactly where the caller wanted a cheap hand-out.

A caller could work around this by allocating a batch and disposing of it straight away, but that runs the allocator and disposer hooks on objects nobody asked for, and moves the shared cursor. Filling every slot in the constructor would change the timing for all existing users and allow no spreading of the work. I prefer a separate method, createAhead, that takes a count and returns the number created. A loading step can ask for a few at a time and stop when a positive count yields 0.

The order of filling matters. Allocation starts at lastIndex, runs to the end and wraps, taking the first free slot whether or not it holds an object. If I always filled from slot 0, a partial fill could miss the slots that are about to be used. So I walk from lastIndex with a modulo on pool.Length and leave the cursor where it is. The modulo also covers a cursor standing just past the last slot, and an empty pool never enters the loop. I skip busy slots as well as slots that already have an object, so nothing in use is replaced.

Take a pool of four slots with slot 0 handed out and the cursor at 0. At present the next two allocations reach slots 1 and 2, find obj null and call the creator twice. With createAhead(2) called first, slot 0 is skipped because it is busy, slots 1 and 2 receive objects and the result is 2. The same two allocations then find obj set and create nothing. A following createAhead(5) fills only slot 3 and returns 1, and a further call returns 0. A count of zero or less also returns 0.

The work happens under the same mutex, so it cannot interleave with an allocation on another thread, though a large count holds that lock for longer. Objects made early come from the parameterless create, so a pool whose objects depend on the string argument should not use this; the summary has to say so. The header and the remark beside the lazy creation both describe when objects come into being, so they need to mention the early path. Tests should pin down the returned counts, an unchanged getEmployedCount(), hooks that stay silent until hand-out, and filling that begins at a cursor other than 0 and wraps.

@@ -3,9 +3,9 @@
  * objects out and takes them back under one lock. Allocation and disposal both scan the slots with
  * a shared cursor, lastIndex. Each scan starts where the previous one stopped, runs to the end,
  * then wraps to the front and stops where it began. A slot's object is created through the creator
- * only the first time that slot is handed out, and it stays in the slot after disposal so later
- * allocations reuse it. The allocator and disposer hooks, when set, run on every hand-out and
- * every return.
+ * only once, either ahead of time by createAhead or else the first time that slot is handed out,
+ * and it stays in the slot after disposal so later allocations reuse it. The allocator and disposer
+ * hooks, when set, run on every hand-out and every return.
  */
 using System;
 
@@ -118,6 +118,35 @@
 
 
 		//---------------------------------------------------------------------------------------
+		/// <summary>
+		/// Creates objects for at most count free slots that have none yet, and returns how many
+		/// were created; for a positive count, 0 means there is nothing left to fill. The pool does
+		/// not grow, nothing is handed out and the allocator and disposer hooks are not run. Objects
+		/// come from the creator's parameterless create, so do not use this on a pool whose objects
+		/// depend on the string given at allocation.
+		/// </summary>
+		public int createAhead(int count) {
+			lock(mutex) {
+				int created = 0;
+
+				// Slots are visited in the order the next allocations will try them, so a partial
+				// fill serves those allocations first. The cursor itself does not move.
+				for (int i = 0;  i < pool.Length && created < count;  i++) {
+					PoolEntry entry = pool[(lastIndex + i) % pool.Length];
+
+					if (entry.employed == 0 && entry.obj == null) {
+						entry.obj = creator.create();
+						created++;
+					}
+				}
+
+				return created;
+			}
+
+		} // createAhead()
+
+
+		//---------------------------------------------------------------------------------------
 		public object allocPooledObject(string allocator) {
 			// The string is passed to creator.create only when the chosen slot has no object yet;
 			// an object reused from an earlier allocation never sees it.
@@ -225,8 +254,8 @@
 
 					object obj = pool[lastIndex].obj;
 
-					// Creation happens once per slot; after that the slot's stored object is
-					// handed out again.
+					// Creation happens once per slot, here unless createAhead has already done it;
+					// after that the slot's stored object is handed out again.
 					if (obj == null) pool[lastIndex].obj = obj = creator.create();
 
 					if (allocator != null) allocator.allocate(obj);
